The guard diagnostics promise invariant formatting, but the combat, tick and nearby-node read-outs follow the culture of the running thread. On a machine with a comma decimal separator, a position such as (1.5,2.3) prints as (1,5,2,3), which cannot be read back reliably, and some cultures even change the minus sign. Make every one of these read-outs give the same text on every machine, including the arguments of recent actions. Field names, order, units and precision must stay exactly as they are under the invariant culture today, so existing logs stay comparable.

The comment at the top says that the text built here is formatted with the invariant culture. That is not true of the largest read-outs. DescribeCombat, DescribeTick and DescribeNodesNear all return plain interpolated strings, and a plain interpolated string formats its numbers with the current culture of the thread. The promise is right and the code is wrong, so I want to bring the code up to the comment and not weaken the comment.

The damage is worst for positions. DescribeTick writes the guard's position as three numbers with one decimal, separated by commas inside parentheses. Take a guard at 1.5, 2.3 and 0.0 metres. Under the invariant culture the present line ends in pos=(1.5,2.3,0.0). Under German settings it ends in pos=(1,5,2,3,0,0), which is six numbers to anyone who splits on commas, and a human reader has to guess which commas are separators. With the new lines both machines print pos=(1.5,2.3,0.0).

The second effect is the minus sign. When no alarm trigger is set, the trigger id is -1 and the distance is -1d, so under the invariant culture the present text holds alarm=-1/ at the start of that field and :-1.0m at its end. Swedish culture data commonly uses the Unicode minus sign instead of the ASCII hyphen, so the same guard can print a different character there, plus a decimal comma in the distance. A search of a log for alarm=-1 then finds nothing. This matters in DescribeCombat too: its believed position uses F0 and has no decimals, but its coordinates can be negative, and lost falls back to -1 when there is no patrol record.

The fix I prefer is string.Create with CultureInfo.InvariantCulture around the interpolated text. The claimed-position text already does exactly this, so it is the local idiom. It also accepts several interpolated strings joined with plus, as long as each piece is itself an interpolated string, which lets me keep the long read-outs broken over lines. If somebody later joins in a piece that is an ordinary string, the call stops compiling and does not quietly fall back to the thread's culture, which is the failure mode I want.

I considered FormattableString.Invariant. It takes a single interpolated string and not a joined one, so the tick text would have to become one enormous literal. I also considered switching CultureInfo.CurrentCulture at the start of each method and restoring it at the end. That touches thread state from code meant only for inspection, and it fits badly with DescribeNodesNear, which is lazy: its lines are formatted while the caller enumerates, so a switched culture would either leak to the caller between items or have to be set again for each one.

Wrapping only the outermost string is not enough. DescribeTick first builds several smaller strings and then inserts them, and an inserted string is already formatted. The believed position is the clearest case: it has two decimals-bearing coordinates and a nearest node id, all formatted before the final return runs. The patrol text and the enemy list are built the same way. Each of those therefore needs the invariant culture at the point where its numbers become text.

The recent actions need separate care. Their arguments go through string.Join, which calls each element's own ToString and so picks up the current culture with no place to pass another. I convert each argument with Convert.ToString and the invariant culture first, and join the results. If an argument is a fraction such as 0.5, the present code prints 0,5 on a German machine, and inside a comma-separated argument list that looks like two arguments. With the conversion it prints 0.5. For strings and integers in the ordinary case the result is the same text as before, and a null argument still joins as nothing.

The list of pending events does not need the treatment. Each entry is an event name, an x and a count that the filter has already found to be above zero, so neither a decimal separator nor a minus sign can appear. The same is probably true of the linked node ids in the node listing, since a negative id stands for no node elsewhere in this code. I leave both alone. In DescribeFreeSearch I do wrap the entry with its node id: the difference there is theoretical, but every entry then follows the rule that the opening comment states.

Metre conversion is the other thing that repeats. The believed position, the guard's position and the node position each divide coordinates by FreePositionRayHeightInUnits and format them with one decimal inside parentheses. These are exactly the fragments in which a culture slip does the most harm, so I want one horizontal and one full-position helper that own the division, the precision and the culture. The arithmetic and the 0.0 format stay what they are in the present lines, so the numbers cannot shift. I keep the helpers as instance methods, because they lean on a member whose declaration lies elsewhere and I have no need to assume that it is static.

DescribeCombat keeps its own believed coordinates in raw units with F0. It would be tempting to run them through the metre helpers as well, but that would change the meaning of an existing field for everybody who reads it. The two read-outs differ in units on purpose or by habit, and that is a separate question. I state the unit in the method's summary so that the difference is at least written down.

Since every piece of the tick text has to be reindented inside the call, I also break the longest pieces at field boundaries. The separators need attention: every piece except the last must end in one space, and the order of the fields must stay act, run, stack, patrol, alarm, last, evt and so on through to pos. A lost space would fuse two fields, and that is the easiest mistake to make in this work, so it is the first thing I check when I read the result.

For callers the signatures do not move. The soldier diagnostics insert DescribeCombat into a longer line of their own, next to a moved position and a facing with one decimal that they format themselves. Whether that outer line is already invariant still has to be checked, because wrapping the inner text cannot repair numbers formatted outside it. What callers do notice is that the text changes on machines with other cultures, and that is the point.

A test should build a guard, set the current culture to de-DE, take each read-out, then do the same under the invariant culture and compare the two strings for equality. A second run with sv-SE covers the minus sign, and a guard without an alarm trigger and without a patrol record already supplies several -1 values. A guard needs no graph for the combat and tick text, as the detection tests construct one with a null graph. The position should have fractional metres, otherwise the test could pass on weak data, although the decimal in pos appears even for 0.0.

The node listing needs a small graph, and the test should enumerate it while the foreign culture is active, because that is when its lines are formatted. One fixed expected string for the end of the tick text, pos= followed by three dotted decimals, is worth having too: comparing two cultures alone would not catch a change of precision or a missing space that hits both. Recent actions deserve a case with a fractional argument if the argument type allows one, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds read-only text and values that expose the guard's internal state for inspection,
- * formatted with the invariant culture. Free-position searches made here pass claim as false, so
- * they neither claim nodes nor overwrite LastFreeSearch. Positions in the tick description are
- * divided by FreePositionRayHeightInUnits to show metres.
+ * formatted with the invariant culture whatever the culture of the running thread, so the same
+ * state reads the same on every machine. Text that is inserted into a longer read-out is formatted
+ * that way before it is inserted. Free-position searches made here pass claim as false, so they
+ * neither claim nodes nor overwrite LastFreeSearch. Positions in the tick description and the node
+ * listing are divided by FreePositionRayHeightInUnits to show metres.
  */
 using System.Globalization;
 using FentaTec.Core.Numerics;
@@ -60,6 +62,9 @@
             $"cone={human.Slot.ConeCooldown} ray={human.Slot.RayCooldown} incone={(human.Slot.IsInCone ? 1 : 0)} visible={(human.Slot.IsVisible ? 1 : 0)} registered={(human.Slot.IsRegistered ? 1 : 0)}");
     }
 
+    /// <summary>
+    /// One line on the combat state. The believed position is in world units, not metres.
+    /// </summary>
     public string DescribeCombat()
     {
         // Uses the record's seen position, or the last seen feet.
@@ -74,15 +79,21 @@
             away = FindFreePosition(believed, false, false);
         }
 
-        return $"arm={Arm} act={Activity} pa={PatrolAction} phase={CombatPhase} state={CombatState} " +
-               $"vis={TargetSlot.IsVisible} cone={TargetSlot.IsInCone} lost={_patrol?.NotVisibleTicks ?? -1} " +
-               $"cap={_pendingActions.PriorityCap} node={CurrentNode}->{DestinationNode} route={_route.Count} " +
-               $"moving={_movingInCombat} trigger={Combat.PullTrigger} " +
-               $"believed=({believed.X:F0},{believed.Y:F0},{believed.Z:F0}) " +
-               $"toward={toward?.ToString(CultureInfo.InvariantCulture) ?? "-"} " +
-               $"away={away?.ToString(CultureInfo.InvariantCulture) ?? "-"}";
-    }
-
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"arm={Arm} act={Activity} pa={PatrolAction} phase={CombatPhase} state={CombatState} " +
+            $"vis={TargetSlot.IsVisible} cone={TargetSlot.IsInCone} lost={_patrol?.NotVisibleTicks ?? -1} " +
+            $"cap={_pendingActions.PriorityCap} node={CurrentNode}->{DestinationNode} route={_route.Count} " +
+            $"moving={_movingInCombat} trigger={Combat.PullTrigger} " +
+            $"believed=({believed.X:F0},{believed.Y:F0},{believed.Z:F0}) " +
+            $"toward={toward?.ToString(CultureInfo.InvariantCulture) ?? "-"} " +
+            $"away={away?.ToString(CultureInfo.InvariantCulture) ?? "-"}");
+    }
+
+    /// <summary>
+    /// One line on the whole tick: actions, events, target, movement and surroundings. Positions
+    /// and the alarm distance are in metres, angles in degrees.
+    /// </summary>
     public string DescribeTick()
     {
         // Lists pending action names in the pending list's order, with the common prefix removed.
@@ -97,28 +108,48 @@
                 .Where(t => Events.PendingCount(t) > 0)
                 .Select(t => $"{t}x{Events.PendingCount(t)}"));
         var enemies = string.Join(
-            ",", _enemies.Select(e => $"{e.Id}{(e.Slot.IsInCone ? "c" : "")}{(e.Slot.IsVisible ? "v" : "")}"));
+            ",",
+            _enemies.Select(e => string.Create(
+                CultureInfo.InvariantCulture,
+                $"{e.Id}{(e.Slot.IsInCone ? "c" : "")}{(e.Slot.IsVisible ? "v" : "")}")));
         var patrol = Route is { } route
-            ? $"path {route.Path.Id} cmd {route.Current?.Kind}({route.Current?.Operand})"
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"path {route.Path.Id} cmd {route.Current?.Kind}({route.Current?.Operand})")
             : "-";
+        // Each argument becomes text before the join, because string.Join would format it with the
+        // culture of the running thread.
         var lastActions = string.Join(
             ";",
             LastActions.Select(a =>
-                a.Name.Replace("AIAction_", "", StringComparison.Ordinal) + "(" + string.Join(",", a.Arguments) + ")"));
+                a.Name.Replace("AIAction_", "", StringComparison.Ordinal) + "(" + string.Join(
+                    ",",
+                    a.Arguments.Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture))) + ")"));
         var claim = _occupancy?.ClaimedNode(this)?.ToString(CultureInfo.InvariantCulture) ?? "-";
         // Coordinates are shown in metres, along with the node nearest the believed position.
         var believed = Target is { HasBeenSeen: true } target
-            ? $"({target.Position.X / FreePositionRayHeightInUnits:0.0},{target.Position.Y / FreePositionRayHeightInUnits:0.0}) tnode={NearestNode(target.Position)}"
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"{PlaneInMetres(target.Position)} tnode={NearestNode(target.Position)}")
             : "-";
         // -1 when no alarm trigger is set. Otherwise the distance to the trigger in metres.
         var alarmDistance = AlarmTriggerId != -1 ? GetAlarmTriggerDistance() / FreePositionRayHeightInUnits : -1d;
-        return $"act={Activity} run={_runningAction?.Replace("AIAction_", "", StringComparison.Ordinal) ?? "-"} stack=[{stack}] patrol=[{patrol}] alarm={AlarmTriggerId}/{AlarmControlId}/{AlarmAccess}:{alarmDistance:0.0}m last=[{lastActions}] " +
-               $"evt={LastDispatchedEvent?.ToString() ?? "-"} pend=[{pending}] tgt={_targetId} reg={TargetSlot.IsRegistered} " +
-               $"cone={TargetSlot.IsInCone} vis={TargetSlot.IsVisible} alert={Alerted} inst={_combatInstalled} phase={CombatPhase} " +
-               $"state={CombatState} trig={Combat.PullTrigger} pa={PatrolAction} route={_route.Count} dest={DestinationNode} node={CurrentNode} onNode={CurrentNode < 0 || IsStandingOnNode(CurrentNode)} latched={_repositionLatched} chooses={_chooserCalls} claim={claim} " +
-               $"believed={believed} " +
-               $"enemies=[{enemies}] facing={Facing * 180d / Math.PI:0} eyeYaw={Math.Atan2(-Eye.Orientation.M12, Eye.Orientation.M22) * 180d / Math.PI:0} " +
-               $"pos=({Position.X / FreePositionRayHeightInUnits:0.0},{Position.Y / FreePositionRayHeightInUnits:0.0},{Position.Z / FreePositionRayHeightInUnits:0.0})";
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"act={Activity} run={_runningAction?.Replace("AIAction_", "", StringComparison.Ordinal) ?? "-"} " +
+            $"stack=[{stack}] patrol=[{patrol}] " +
+            $"alarm={AlarmTriggerId}/{AlarmControlId}/{AlarmAccess}:{alarmDistance:0.0}m last=[{lastActions}] " +
+            $"evt={LastDispatchedEvent?.ToString() ?? "-"} pend=[{pending}] " +
+            $"tgt={_targetId} reg={TargetSlot.IsRegistered} cone={TargetSlot.IsInCone} vis={TargetSlot.IsVisible} " +
+            $"alert={Alerted} inst={_combatInstalled} phase={CombatPhase} " +
+            $"state={CombatState} trig={Combat.PullTrigger} pa={PatrolAction} " +
+            $"route={_route.Count} dest={DestinationNode} node={CurrentNode} " +
+            $"onNode={CurrentNode < 0 || IsStandingOnNode(CurrentNode)} " +
+            $"latched={_repositionLatched} chooses={_chooserCalls} claim={claim} " +
+            $"believed={believed} enemies=[{enemies}] " +
+            $"facing={Facing * 180d / Math.PI:0} " +
+            $"eyeYaw={Math.Atan2(-Eye.Orientation.M12, Eye.Orientation.M22) * 180d / Math.PI:0} " +
+            $"pos={SpaceInMetres(Position)}");
     }
 
     public string DescribeFreeSearch()
@@ -141,12 +172,15 @@
                            AimPointOf(enemy),
                            null));
             var shorter = AiFreePosition.ShortensTheRoute(graph, id, CurrentNode, targetNode);
-            return $"{id}:{(full ? "F" : "")}{(seen ? "s" : "")}{(shorter ? "r" : "")}";
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{id}:{(full ? "F" : "")}{(seen ? "s" : "")}{(shorter ? "r" : "")}");
         }));
     }
 
     /// <summary>
-    /// Lazily yields every node within the radius, with its links, in metres.
+    /// Lazily yields every node within the radius, with its links. The point and the radius are in
+    /// world units. The position and the distance in the text are in metres.
     /// </summary>
     public IEnumerable<string> DescribeNodesNear(Vector3d point, double radius)
     {
@@ -158,8 +192,11 @@
             if (distance > radius)
                 continue;
             var links = string.Join(",", _graph.LinksOf(node.Id).Select(link => link.Other(node.Id)));
-            yield return $"node {node.Id} ({node.Position.X / FreePositionRayHeightInUnits:0.0},{node.Position.Y / FreePositionRayHeightInUnits:0.0},{node.Position.Z / FreePositionRayHeightInUnits:0.0}) " +
-                         $"d={distance / FreePositionRayHeightInUnits:0.0} r={node.Radius:0.00} criteria={node.Criteria} links=[{links}]";
+            yield return string.Create(
+                CultureInfo.InvariantCulture,
+                $"node {node.Id} {SpaceInMetres(node.Position)} " +
+                $"d={distance / FreePositionRayHeightInUnits:0.0} r={node.Radius:0.00} " +
+                $"criteria={node.Criteria} links=[{links}]");
         }
     }
 
@@ -181,4 +218,23 @@
         _combatFreePosition is { } position
             ? string.Create(CultureInfo.InvariantCulture, $"({position.X:0.0},{position.Y:0.0})")
             : "-";
+
+    /// <summary>
+    /// The horizontal part of a position in metres, formatted as (x,y) with one decimal.
+    /// </summary>
+    private string PlaneInMetres(Vector3d position) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"({position.X / FreePositionRayHeightInUnits:0.0}," +
+            $"{position.Y / FreePositionRayHeightInUnits:0.0})");
+
+    /// <summary>
+    /// A whole position in metres, formatted as (x,y,z) with one decimal.
+    /// </summary>
+    private string SpaceInMetres(Vector3d position) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"({position.X / FreePositionRayHeightInUnits:0.0}," +
+            $"{position.Y / FreePositionRayHeightInUnits:0.0}," +
+            $"{position.Z / FreePositionRayHeightInUnits:0.0})");
 }
